The round outline is only a flat ring at the top of the position. The square outline frames the top and all four sides, so from the side a square position reads as a box while a round one reads as a thin floating line, and its height cannot be judged. Round positions should be outlined down to their base too: a band around the side at the top and another at the base, joined by uprights at the quarter turns, staying hollow in between. The ring itself and the square outline should keep their present shape.

The round branch computes centerDownAxis at Y = PointCenter.Y + Height and puts every point it makes in that one plane. The step vector point0 has only a Z component, and the rotation is about the vertical axis, so nothing ever leaves the plane. Height therefore only lifts the ring; it never shows as a dimension of the outline. The file's opening comment describes the square case as a hollow frame over the top and four sides, so the two shapes say quite different things about the same kind of position.

I take Size 8, Scope 1, Height 5, Slices 12 and PointCenter (0, 1, 0) as my working example. The centre is (0, 6, 8), the step vector has length 2 and radiusUp is 4. The first pair of points is (0, 6, 0) and (0, 6, -2), so the ring runs from radius 8 to radius 10, and every one of its 26 points has Y 6. Nothing marks the base at Y 1.

The first decision is where the side should go. It could hang from the inner edge of the ring or from the outer one. At the inner edge the ring would overhang it by 2 units in my example, which hides a half-unit band from any fairly steep camera angle. At the outer edge the ring simply turns downwards, like the lid of a tin, and nothing I draw covers it. I choose the outer edge.

The second decision is what the side consists of. A closed wall would be the least code, but it would hide the position that the outline is meant to frame. Two bands alone leave the base band floating with no link to the ring. The square has edges at its corners that tie top and base together; a round shape has no corners, so I put uprights at the four quarter turns as the counterpart.

For the band height I follow the square build, which works with half of Scope according to the comment on that field. The flat ring is scaled by the step vector instead, so its width grows with Size. Reusing that width for the bands would be tempting, but Size 10 with Scope 2 gives a ring 5 wide, and bands of that height on a Height of 5 would close the whole wall. Half of Scope keeps them slim.

A low position needs a limit. With Scope 1 and Height 0.6, a fixed half unit would run the top band from 1.6 down to 1.1 and the base band from 1.5 down to 1, so they would cross. Taking the smaller of Scope and Height and halving it gives 0.3: the bands run from 1.6 to 1.3 and from 1.3 to 1, meeting exactly. The uprights then have no height left and contribute nothing visible.

The uprights need a limit of their own. I want them Scope wide, but a fixed width does not shrink with Size, while the ring does. At Size 0 the step vector is zero and the ring collapses to a point, yet four strips of full width would still stand crossed at the centre whenever Scope is set and Height exceeds it. Capping the width at the outer radius makes them vanish together with the ring, and keeps them within half the radius on either side for very small sizes.

The triangle loop must change as well, and this is the part that is easy to miss. It runs while i <= Slices, although the points form Slices + 1 pairs and so only Slices segments. With Slices 12 there are indices 0 to 25, and the last pass asks for 26 and 27. Today those refer to nothing, and the renderer probably drops them.

Once band points follow the ring points in the same collection, 26 and 27 become real points: the first two of the top band. The stray pass would then add two triangles there that belong to no segment and have no area, since point 26 lies on point 25. If the renderer instead stops at a bad index, anything after it would be lost. Either way the bound has to be i < Slices. The ring stays closed, because the pass with i equal to 11 joins pair 11 to pair 12, and pair 12 repeats the 0-degree pair at 360 degrees.

A band and an upright are the same thing at heart: a vertical strip along a path of points between two heights. So one helper serves both. It reads the index base from the current point count, adds an upper and a lower point per path point, and joins neighbours. For the bands the path is the ring's outer edge, collected in the existing point loop so that the two share exactly the same positions. For an upright the path has just two points.

The sideways direction of an upright could come from a cross product and a normalisation, but normalising a zero vector at Size 0 yields NaN. Since point0 lies along Z, a vector along X turned by the same rotation is always perpendicular to it, so I rotate that and avoid the division. I also keep the winding facing outwards by walking each path in the direction in which the angle grows, using the existing CreateTriangleModel. The material is probably set on both sides anyway, but a consistent winding costs nothing.

Under the new lines my example keeps its ring points, (0, 6, 0) and (0, 6, -2) first among them. The top band follows radius 10 from Y 6 to 5.5, and the base band from 1.5 to 1. The upright at angle 0 spans X from -0.5 to 0.5 at Z -2, between Y 5.5 and 1.5. The mesh grows to 94 points: 26 for the ring, 26 for each band and 4 for each upright. It has 80 triangles, and every index is below 94.

When Slices is not a multiple of four, some of the quarter turns fall between rim points. The uprights sit on the true circle, while the bands follow its chords, so an upright stands slightly proud of the band. With many slices that gap is tiny, and snapping the uprights to the nearest rim point would space them unevenly, so I accept it. Scope is still a plain field, so setting it last does not refresh the bands, just as it does not refresh the ring today; that deserves its own decision. With Scope 0 the bands and uprights have no area, like the ring.

A test should build a round outline with my example values and check that the lowest Y in the mesh is 1 and the highest is 6, that the first 26 points match the ring as it is now, and that every triangle index is below the point count. A second case with Height 0.6 should check that both bands meet at 1.3, and a third with Size 0 that all points share one X and Z. Math.Min needs the System namespace, and the opening comment, the one on Scope and the one on the round branch all have to describe the new sides.

@@ -1,11 +1,13 @@
 /*
  * Builds a black outline around a plate position as a 3D model: a hollow frame over the top and
- * four sides of a square box, or a flat ring for a round one. Each of the six dependency
+ * four sides of a square box, or for a round one a flat ring at the top whose outer edge carries
+ * a band at the top and one at the base, joined by four uprights. Each of the six dependency
  * properties routes its changes through EverythingChanged. That callback rebuilds the shared
  * material first and the mesh second, because the mesh copies the material as it is built. Scope,
  * the frame width, is a plain field, so setting it regenerates nothing until a dependency property
  * next changes. Each rebuild replaces Content with a new model group.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -37,8 +39,10 @@
         public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register("Opacity", typeof(double), typeof(OutLineShape), new PropertyMetadata(0.9999, EverythingChanged));
 
         /// <summary>
-        /// Width of the frame band: the square build uses half of it, and the round build scales it
-        /// by the step vector. It is not a dependency property, so changing it triggers no rebuild.
+        /// Width of the frame band: the square build uses half of it. The round build scales it by
+        /// the step vector for the flat ring, uses half of it as the height of the side bands and
+        /// all of it as the width of the uprights, the last two within limits set by Height and
+        /// Size. It is not a dependency property, so changing it triggers no rebuild.
         /// </summary>
         private double scope;
 
@@ -275,8 +279,9 @@
             }
             else
             {
-                // The round outline is a flat ring in the plane Y = PointCenter.Y + Height,
-                // centred at X = PointCenter.X and Z = PointCenter.Z + Size.
+                // The round outline starts as a flat ring in the plane Y = PointCenter.Y + Height,
+                // centred at X = PointCenter.X and Z = PointCenter.Z + Size. Its outer edge is then
+                // carried down to Y = PointCenter.Y by two side bands and four uprights.
                 Point3D centerDownAxis = new Point3D(this.PointCenter.X, this.PointCenter.Y + this.Height, this.PointCenter.Z + this.Size);               
 
                 Point3DCollection positions = new Point3DCollection();
@@ -292,6 +297,21 @@
                 Vector3D point0 = new Vector3D(0, 0, this.PointCenter.Z - (this.Size / 4) - this.PointCenter.Z);
 
                 double radiusUp = this.Size / 2;
+                double outerRadius = (radiusUp + this.Scope) * point0.Length;
+
+                double topY = centerDownAxis.Y;
+                double baseY = this.PointCenter.Y;
+
+                // Each side band is half of Scope high, as on the square box, but never more than
+                // half of Height, so in a low position the two bands meet instead of crossing.
+                double bandHeight = Math.Min(this.Scope, this.Height) / 2;
+
+                // The uprights are Scope wide. The outer radius is the limit, so they shrink to
+                // nothing together with the ring when Size is 0.
+                double uprightWidth = Math.Min(this.Scope, outerRadius);
+
+                // The outer edge of the ring in step order, which the side bands follow.
+                Point3DCollection rim = new Point3DCollection();
 
                 // Each step adds an inner point at radiusUp times the rotated vector and an outer
                 // point a further Scope times it, so Size 8 with Scope 1 gives a ring from radius
@@ -301,13 +321,16 @@
                 {
                     axisAngle.Angle = (360.0 / this.Slices) * i;
                     Vector3D p0 = point0 * rotate.Value;
+                    Point3D outerPoint = centerDownAxis + (radiusUp * p0) + (this.Scope * p0);
                     positions.Add(centerDownAxis + (radiusUp * p0));
-                    positions.Add(centerDownAxis + (radiusUp * p0) + (this.Scope * p0));
+                    positions.Add(outerPoint);
+                    rim.Add(outerPoint);
                 }
 
                 // Pairs are stored as even inner and odd outer indices, so each step joins pair i
-                // to pair i + 1 with two triangles that form one segment of the ring.
-                for (int i = 0; i <= this.Slices; i++)
+                // to pair i + 1 with two triangles that form one segment of the ring. The last
+                // pair only ends a segment; starting one there would reach into the band points.
+                for (int i = 0; i < this.Slices; i++)
                 {
                     int pom = i * 2;
                     triangleIndices.Add(pom + 0);
@@ -318,6 +341,25 @@
                     triangleIndices.Add(pom + 3);
                 }
 
+                // One band hangs from the outer edge of the ring, the other stands on the base.
+                CreateSideStrip(rim, topY, topY - bandHeight, positions, triangleIndices);
+                CreateSideStrip(rim, baseY + bandHeight, baseY, positions, triangleIndices);
+
+                // Four uprights at the quarter turns fill the gap between the bands, in place of
+                // the corner edges of the square box. The step vector lies along Z, so a vector
+                // along X turned by the same angle always points sideways from it.
+                for (int i = 0; i < 4; i++)
+                {
+                    axisAngle.Angle = 90.0 * i;
+                    Vector3D outward = (radiusUp + this.Scope) * (point0 * rotate.Value);
+                    Vector3D halfWidth = new Vector3D(uprightWidth / 2, 0, 0) * rotate.Value;
+
+                    Point3DCollection uprightPath = new Point3DCollection();
+                    uprightPath.Add(centerDownAxis + outward - halfWidth);
+                    uprightPath.Add(centerDownAxis + outward + halfWidth);
+                    CreateSideStrip(uprightPath, topY - bandHeight, baseY + bandHeight, positions, triangleIndices);
+                }
+
                 MeshGeometry3D mg = new MeshGeometry3D();
                 mg.Positions = positions;
                 mg.TriangleIndices = triangleIndices;
@@ -331,6 +373,33 @@
             }
 
             this.Content = cmdMain;
+        }
+
+        /// <summary>
+        /// Appends a vertical strip to the mesh of the round outline. The strip follows the X and Z
+        /// of the path points and reaches from upperY down to lowerY. It is closed only if the path
+        /// ends on a repeat of its first point. A path that runs in the direction of the growing
+        /// step angle gives triangles that face outwards.
+        /// </summary>
+        private void CreateSideStrip(Point3DCollection path, double upperY, double lowerY, Point3DCollection positions, Int32Collection triangles)
+        {
+            // The strip gets its own points behind those already in the mesh, so its indices
+            // start at the present count.
+            int first = positions.Count;
+
+            foreach (Point3D pathPoint in path)
+            {
+                positions.Add(new Point3D(pathPoint.X, upperY, pathPoint.Z));
+                positions.Add(new Point3D(pathPoint.X, lowerY, pathPoint.Z));
+            }
+
+            // Upper points have even offsets and lower points odd ones.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                int pom = first + (i * 2);
+                CreateTriangleModel(pom, pom + 2, pom + 1, triangles);
+                CreateTriangleModel(pom + 1, pom + 2, pom + 3, triangles);
+            }
         }
 
         /// <summary>
